The lookup service for link-organization accounts can narrow by a trustee account only when a caller searches directly by code. The ordinary code and name searches always send the trustee account number and sequence empty, so a screen that already knows its trustee account gets unnarrowed results, and no direct search by name accepts a trustee account at all. Let a service be set up with a trustee account, either at construction or afterwards, that both ordinary searches respect, and offer a direct trustee search by name. Services that set no trustee account must send exactly what they send today.

The service already has the notion of a trustee account, but only on one path. The direct trustee search by code passes its truscoAcopno and truscoAcopseq arguments to GetItemSource and leaves the requesting-organization fields empty. SearchByCode and SearchByName, by contrast, hand GetItemSource two literal empty strings in those same positions. The condition can therefore carry a trustee account, yet the two searches that work from stored state have no means of supplying one.

The cause is simply missing state. The class keeps the type code, the requesting organization's account number and sequence, and the sort type as properties, and the stored-state searches read them. Nothing comparable exists for the trustee pair, so literals stand where properties should be. A code entry control probably drives the service through SearchByCode and SearchByName alone, with just a code or a name to give, so it cannot make up the difference itself.

I want to close that gap the way the file already handles the requesting account: two more string properties with backing fields, a constructor that accepts them, and the two searches reading them in place of the literals. A caller that knows the trustee account when it builds the service uses the constructor; a screen where the user picks the trustee later assigns the properties. Both routes end in the same fields, so the searches need no idea which one was taken.

The alternative the code suggests is to tell callers to use the direct methods. That fails for two reasons. A component that only knows the search interface cannot reach them, and the trustee variant exists only for codes. Another option is extra optional parameters on SearchByCode and SearchByName, but those two serve the interface, and per-call arguments would again be out of reach for whoever calls through it. Stored state is the right home for a condition that holds for the life of a screen.

The default value needs care. The comment in SearchByCode says that properties the chosen constructor did not set go as null rather than empty. If the trustee fields followed that pattern, every existing service would start sending null where it sends an empty string today, and the server may well treat the two differently. So both backing fields start as empty strings. That comment also has to be reworded, because its blanket statement about null would no longer hold for every stored property.

Take a service built with type code "01" and no accounts, then SearchByCode("555"). Today GetItemSource receives "01", null, null, "", "", "555", "" and the sort type. With the new fields untouched it receives exactly the same values, since the two properties return their initial empty strings. SearchByName("ABC") on that service likewise still passes "01", null, null, "", "", "", "ABC" and the sort type.

Now suppose the same screen works for trustee account "1234567890" with sequence "001". Today there is nowhere to put those values, and SearchByCode("555") still sends two empty strings in the trustee positions. Once the properties are assigned, the call passes "01", null, null, "1234567890", "001", "555", "" and the sort type. SearchByName("ABC") carries the same trustee pair, with an empty code and "ABC" as the name, so the two searches narrow alike.

The new constructor takes the type code, the requesting pair, the trustee pair and the view, in the order in which GetItemSource takes its account arguments. Six parameters keep it clear of the existing overloads; a shorter form with only the trustee pair would have the same signature as one taking the requesting pair, because both are a type code, two strings and a TaskView. A caller with no requesting account can pass empty strings for that pair. The sort type is worked out from the view just as the constructor above it does, including the empty string for a null view.

For the direct side I add DirectTruscoSearchByName, the name counterpart of the existing trustee search by code. It takes the type code, the trustee number and sequence, and the name, and passes the code as an empty string so that GetItemSource sends the name, the same convention SearchByName already relies on. Called with "01", "1234567890", "001" and "ABC", it passes "01", "", "", "1234567890", "001", "", "ABC" and the sort type. The requesting fields stay empty there, matching the code variant.

Introducing properties called truscoAcopno and truscoAcopseq means that method parameters of the same names now hide them. In C# the parameter wins, so the direct trustee search by code keeps using its arguments and ignores whatever is stored. That is the behaviour I want, because a direct call should mean what its arguments say. In the constructor, the assignments need the this prefix to reach the properties.

A caller may explicitly assign null to a trustee property, and null then goes through as given. I leave that alone: the other properties store what they receive, and normalising only these two would make the class less predictable. Whether the service on the other end accepts a requesting pair and a trustee pair together still has to be checked, since the direct trustee searches always leave the requesting fields empty. Any service that sets only one pair avoids the question.

Tests should pin down the condition that is sent rather than the rows that come back. The key case is a service with no trustee account, where both fields must remain empty strings and not null for code and name searches alike. Next come the constructor route and the property route, each checked with both searches, and then DirectTruscoSearchByName on a service that also stores a different trustee account, to show that the arguments win. The summary at the top should mention the stored trustee pair too, as it describes what constructors keep.

@@ -2,7 +2,8 @@
  * Looks up link-organization accounts through FLED.AcMngtWS. Each constructor takes the
  * search/sort type from the user type of a TaskView through BCIUserInfoUtil, or uses an empty
  * string when the view is null. Constructors may also store a link-organization type code and a
- * requesting organization's account number and sequence. The interface searches and the Direct
+ * requesting organization's account number and sequence, and one of them also stores a trustee
+ * account number and sequence, which are empty strings until set. The interface searches and the Direct
  * variants each call GetItemSource, which copies its arguments into a LinkOrgAcSchCondiVO and
  * calls retrieveLinkOrgAc. The Direct variants take the type code and accounts per call, while
  * SearchByCode and SearchByName use the stored properties.
@@ -52,6 +53,30 @@
         private string _askOrgAcopseq;
 
         /// <summary>
+        /// 수탁사계좌번호
+        /// </summary>
+        public string truscoAcopno
+        {
+            get { return _truscoAcopno; }
+            set { _truscoAcopno = value; }
+        }
+        /// <summary>
+        /// Starts as an empty string, so a service that never sets it searches without a trustee
+        /// account.
+        /// </summary>
+        private string _truscoAcopno = "";
+
+        /// <summary>
+        /// 수탁사계좌일련번호
+        /// </summary>
+        public string truscoAcopseq
+        {
+            get { return _truscoAcopseq; }
+            set { _truscoAcopseq = value; }
+        }
+        private string _truscoAcopseq = "";
+
+        /// <summary>
         /// 정렬조회구분
         /// </summary>
         public string schExcurSortType
@@ -102,6 +127,25 @@
         }
 
         /// <summary>
+        /// 경유기관계좌조회 (수탁사계좌 포함)
+        /// </summary>
+        /// <param name="ofsfundLinkOrgTpcd">경유기관구분코드</param>
+        /// <param name="askOrgAcopno">의뢰기관계좌번호</param>
+        /// <param name="askOrgAcopseq">의뢰기관계좌일련번호</param>
+        /// <param name="truscoAcopno">수탁사계좌번호</param>
+        /// <param name="truscoAcopseq">수탁사계좌일련번호</param>
+        /// <param name="view">업무화면</param>
+        public BCILinkOrgAcSearchService(string ofsfundLinkOrgTpcd, string askOrgAcopno, string askOrgAcopseq, string truscoAcopno, string truscoAcopseq, TaskView view)
+        {
+            this.ofsfundLinkOrgTpcd = ofsfundLinkOrgTpcd;
+            this.askOrgAcopno = askOrgAcopno;
+            this.askOrgAcopseq = askOrgAcopseq;
+            this.truscoAcopno = truscoAcopno;
+            this.truscoAcopseq = truscoAcopseq;
+            this.schExcurSortType = view == null ? "" : BizUtility.BCIUserInfoUtil.GetUserType(view);
+        }
+
+        /// <summary>
         /// Sends only the type code and the account number; the requesting and trustee account
         /// fields go as empty strings.
         /// </summary>
@@ -137,13 +181,24 @@
         }
 
         /// <summary>
+        /// 수탁사 계좌번호 , 수탁사 계좌일련번호 를 셋팅 받아 이름으로 조회
+        /// </summary>
+        public IEnumerable DirectTruscoSearchByName(string ofsfundLinkOrgTpcd, string truscoAcopno, string truscoAcopseq, string name)
+        {
+            // Name counterpart of DirectTruscoSearchByCode: the trustee account comes from the
+            // arguments, not from the stored properties, and the code is passed empty.
+            return GetItemSource(ofsfundLinkOrgTpcd, "", "", truscoAcopno, truscoAcopseq, "", name, schExcurSortType);
+        }
+
+        /// <summary>
         /// 코드로 조회
         /// </summary>
         public IEnumerable SearchByCode(string code)
         {
-            // Uses the stored properties; any that the chosen constructor did not set go as null
-            // rather than empty.
-            return GetItemSource(ofsfundLinkOrgTpcd, askOrgAcopno, askOrgAcopseq, "", "", code, "", schExcurSortType);
+            // Uses the stored properties. A type code or requesting account that was never set
+            // goes as null rather than empty; a trustee account that was never set goes as empty
+            // strings.
+            return GetItemSource(ofsfundLinkOrgTpcd, askOrgAcopno, askOrgAcopseq, truscoAcopno, truscoAcopseq, code, "", schExcurSortType);
         }
 
         /// <summary>
@@ -152,7 +207,8 @@
         public IEnumerable SearchByName(string name)
         {
             // The code is passed empty, so GetItemSource sends the name.
-            return GetItemSource(ofsfundLinkOrgTpcd, askOrgAcopno, askOrgAcopseq, "", "", "", name, schExcurSortType);
+            // The stored trustee account narrows the result just as it does in SearchByCode.
+            return GetItemSource(ofsfundLinkOrgTpcd, askOrgAcopno, askOrgAcopseq, truscoAcopno, truscoAcopseq, "", name, schExcurSortType);
         }
 
         /// <summary>
